While the volcano smokes, it releases one puff on every Update. How dense the smoke looks therefore depends on frame rate, and the 50-sprite puff pool is used up as fast as it refills. Levels need a way to set how many seconds pass between puffs, so a volcano can smoulder lightly or billow. Volcanoes that never set this must smoke exactly as they do now.

Today the smoke branch in Update depends only on the flags. If didSmoke is set and didErupt is not, it asks GameLevelScreen.nextSpriteFromArray for a sprite from smokeSprites and launches it. This happens on every update, with no clock involved. At 60 updates per second that is 60 puff requests a second. At 30 it is 30. Each puff starts at alpha 0.8 and fades by between 0.1 and 0.5, probably per second, so it lives for seconds. The 50-sprite pool therefore probably runs dry fast, and after that the `sprite != null` check is the only thing limiting the rate. Nobody sets the density. It comes out of frame rate and pool size together.

I want a public SmokeInterval in seconds, with a private countdown smokeTimer behind it. Each smoking update subtracts gameTime.ElapsedGameTime.TotalSeconds from the countdown. When the countdown reaches zero or below, a puff is due and the countdown is set back to the interval. I could add a second OneIn roll like the rock spawns use, but that stays tied to frame rate and gives clumpy spacing. A countdown gives even spacing in real time. Restarting the countdown from the interval, rather than adding the interval to it, matters when the pool is empty or a frame stalls. In those cases the volcano won't fire a burst of catch-up puffs.

Compatibility depends on the default. smokeInterval starts at 0, so after any update the countdown is at or below 0, a puff is due every update, and today's behaviour is unchanged. The setter clamps negative values to 0 with Math.Max, from the System namespace the file already imports, so a bad value cannot stop the countdown from firing. Smoke() sets smokeTimer to 0 when it arms the smoke. That way the first puff still comes on the first smoking update, as it does now. It also matters after Reset: Reset clears didSmoke, and a later Smoke() call would otherwise start with whatever countdown was left from before. To avoid reindenting the long emission block, I compute a smokeDue flag above it and change only its if line. I keep the existing comment and extend it to describe the spacing.

Two examples. With SmokeInterval at 0 and an elapsed time of about 0.0167 s per frame, the countdown is at or below 0 every frame, so there is one puff per update, exactly as today. With SmokeInterval at 0.25 at 60 fps, the first update after Smoke() fires and sets the countdown to 0.25. Each frame then removes about 0.0167, so the next puff comes after roughly 15 or 16 updates. At 30 fps it comes after about 8. Both give about four puffs a second.

A test should call Smoke(), step Update with a fixed elapsed time, and count the active smoke sprites. With the default it should see one new puff per step. With a positive interval it should see puffs only on the expected steps. It should also check that a negative SmokeInterval reads back as 0, and that Reset followed by Smoke() produces a puff on the very next update.

@@ -43,6 +43,20 @@
 		}
 
 		public Color SmokeColor;
+
+		private float smokeInterval;
+		private float smokeTimer;
+
+		// Seconds between smoke puffs while smoking. The default of 0 emits one puff every
+		// update; negative values are treated as 0.
+		public float SmokeInterval {
+			get {
+				return smokeInterval;
+			}
+			set {
+				smokeInterval = Math.Max(0f, value);
+			}
+		}
 
 		public VolcanoSprite(Game game)
 			: base(game) {
@@ -103,6 +117,7 @@
 				return;
 			} else {
 				didSmoke = true;
+				smokeTimer = 0f;
 				SmokeColor = Color.LightGray;
 			}
 		}
@@ -175,8 +190,17 @@
 				}
 			}
 			// Smoke is emitted only after Smoke and before Erupt, so it stops once the volcano
-			// erupts.
+			// erupts. A puff is due whenever the countdown runs out; it then restarts from
+			// SmokeInterval, so an interval of 0 gives one puff per update.
+			bool smokeDue = false;
 			if (didSmoke && !didErupt) {
+				smokeTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (smokeTimer <= 0f) {
+					smokeTimer = smokeInterval;
+					smokeDue = true;
+				}
+			}
+			if (smokeDue) {
 				Sprite sprite = GameLevelScreen.nextSpriteFromArray(smokeSprites);
 				if (sprite != null) {
 					sprite.Alpha = 0.8f;
